While an image uploads, the upload control reports progress again and again, and every report re-renders the whole page: the breadcrumb, the heading, the tab strip and the upload control. Each render also rebuilds values that never change. It allocates a fresh attribute dictionary, new event callbacks with their closures, and a newly formatted timestamp that only changes once a minute. The progress handler does nothing until the upload reaches 100 percent. Intermediate reports should therefore cost almost nothing, and the page should still refresh once when the upload completes. Handling of selection changes and the generate button must behave as it does today.

The page builds its whole tree in BuildRenderTree. The upload control gets three per-render values. Change is made with EventCallback.Factory.Create(this, ...), InputAttributes is a brand new Dictionary holding one aria-label entry, and Progress is another EventCallback.Factory.Create(this, ...). The button's Click is built the same way. The heading adds DateTime.Now.ToString("MM月dd日HH:mm") on every pass. None of these depend on any state, yet all of them are recreated each time the tree is built.

The render that matters most is the one triggered by progress. OnProgress is documented as raised repeatedly while the file is posted. Because its callback is created with this component as receiver, Blazor routes each invocation through the component's event handling, and that calls StateHasChanged once the handler returns. The handler itself only acts when args.Progress == 100. So an upload that reports 10, 20, and so on up to 100 produces ten full page renders. Nine of them follow a handler that did nothing. Each render walks the stack, breadcrumb, tabs and upload, rebuilds the dictionary, allocates closures for the callbacks and formats the date string.

The fix has two parts. The first part is the progress callback. I build it with no receiver, as a plain EventCallback<UploadProgressArgs> wrapping an Action. With a null receiver, invoking the callback runs the delegate directly, and no automatic re-render follows. OnProgress then decides for itself. On the completion report it queues a render with InvokeAsync(StateHasChanged), so the page still refreshes at the point where it refreshed last before. I use InvokeAsync rather than a bare StateHasChanged because the callback probably arrives on the renderer's dispatcher through JS interop, but I do not want correctness to rest on that. The returned task is discarded.

I considered implementing IHandleEvent on the component and filtering there. That would put a global policy in front of Change and Click as well, and it would have to inspect which callback fired. Dropping the receiver on just the one noisy callback is narrower. It leaves Change and Click exactly as they are: after OnChange or OnClick runs, the page re-renders as it does today.

The second part is the allocation inside BuildRenderTree. The InputAttributes dictionary becomes a static readonly IReadOnlyDictionary. The parameter was already typed as IReadOnlyDictionary, so the upload control only reads it, and one instance can serve every render and every page instance. The three callbacks become readonly instance fields, assigned in a parameterless constructor. `this` is not available in field initializers, and the constructor guarantees the fields exist before the first render. Blazor still activates the component through that parameterless constructor, and the injected properties are set afterwards, which the callbacks do not touch.

The constructor's lambdas are the same ones the tree used to build inline, with the same fixed labels. OnChange still receives "Manual Upload", OnProgress still receives "Manual Upload", and OnClick still receives "标准". The Change and Click callbacks still use `this` as receiver, so their re-render behaviour is unchanged. Only Progress loses its receiver.

The heading is the third source of per-render work. The format only goes down to minutes, so two renders within the same local minute produce the same text. A small helper keeps the last formatted string together with the local minute it was built for, computed as now.Ticks / TimeSpan.TicksPerMinute. It re-formats only when that number differs from the cached one. The cache starts at -1, which no real minute matches, so the first render always formats. DateTime.Now is still read on every render, so the heading still shows the time of the last render, not a live clock. I mend the comment above that line to say the string is reused within a minute.

There are edge cases for the time cache. When local time jumps back at a daylight-saving change, the minute value differs from the cached one, so it re-formats. Even if it happened to land on the cached minute, the cached text would be the same as formatting afresh, because the output depends only on the local date and time to the minute. The one input the cache does not key on is the current culture. The colon in the format is the culture's time separator, and a culture switch within one minute on the same component instance would show the old separator until the minute rolls over. On a per-circuit page that is very unlikely, and I accept it.

For progress, two things change. The time shown in the heading no longer advances during an upload; it refreshes once at completion. The upload control no longer gets its parameters re-supplied by the parent on each report. The control tracks its own progress state, so that should not matter, but it is worth a look in the browser. If the completion report never arrives with exactly 100, the page will not refresh after the upload. Today the handler ignores such uploads anyway, so the only loss is the incidental heading update.

Here are two worked examples. First, an upload reports 25, 50, 75 and 100. Today that gives four renders, four dictionaries, twelve callback closures and four date formats. With the new lines it gives one render, queued from the 100 report. Inside that render there are no new dictionaries and no new callbacks, and at most one date format, and none at all if the minute has not moved since the previous render. Second, a user picks a file and then clicks generate within the same minute. Each still causes one render, as today. The second of those renders reuses the cached heading text "MM月dd日HH:mm" formatted earlier that minute, and passes the same callback and dictionary objects as the first.

The file header comment describes how events are wired. I extend it with one sentence saying that unchanging parameter objects are built once and that progress reports re-render only on completion. The comment at the upload parameters claimed every callback re-renders the page. That is now false for Progress, so I rewrite it to cover both cases. The OnProgress summary gains a line about the intermediate reports.

Nothing outside the component relies on these private members; the route and the public JS property stay as they are. The frame sequence numbers stay the same; only the values at 24, 47, 48, 49 and 56 come from fields or a helper now. Since the values have the same types as before (boxed callbacks, a read-only dictionary, a string), the upload and button receive what they received before.

A test should render the component with a bUnit-style harness and count renders. Invoking the upload's Progress with 40 should not increase the render count, and invoking it with 100 should increase it by one. Invoking Change or the button's Click should still add one render each. A second check should render twice and assert that the InputAttributes parameter and the Change callback are the same instances both times.

@@ -4,7 +4,8 @@
  * Change and Progress events go to OnChange and OnProgress, each with the fixed label "Manual
  * Upload", and the button calls OnClick with its own fixed label. The upload component instance is
  * kept in the upload field by reference capture, so code can reach it only after the first render
- * has finished.
+ * has finished. Parameter objects that never change between renders are built once per instance,
+ * and progress reports re-render the page only when the upload completes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
     /// is still null before the first render completes.
     /// </summary>
     private RadzenUpload upload;
+
+    /// <summary>
+    /// Shared by every render and every instance; RadzenUpload only reads it, so one dictionary
+    /// serves instead of a fresh one per render.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, object> uploadInputAttributes =
+        new Dictionary<string, object>{{"aria-label", "select file"}};
+
+    /// <summary>
+    /// Built once in the constructor so BuildRenderTree passes the same callbacks on every render
+    /// instead of allocating new closures and delegates each time.
+    /// </summary>
+    private readonly EventCallback<UploadChangeEventArgs> uploadChange;
+    private readonly EventCallback<UploadProgressArgs> uploadProgress;
+    private readonly EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> generateClick;
+
+    /// <summary>
+    /// The heading text only changes once a minute, so the formatted string is kept with the local
+    /// minute it was made for and reused until that minute passes.
+    /// </summary>
+    private long headingMinute = -1;
+    private string headingTime;
+
+    public ImageCutout()
+    {
+        uploadChange = EventCallback.Factory.Create<UploadChangeEventArgs>(this, args => { OnChange(args, "Manual Upload"); });
+        // No receiver: progress reports run OnProgress without the automatic re-render that a
+        // component receiver triggers; OnProgress asks for a render itself when the upload ends.
+        uploadProgress = new EventCallback<UploadProgressArgs>(null, (Action<UploadProgressArgs>)(args => { OnProgress(args, "Manual Upload"); }));
+        generateClick = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, args => { OnClick("标准"); });
+    }
 
     /// <summary>
     /// Each frame's sequence number must stay fixed for its call site so Blazor's diffing can match
@@ -74,8 +106,8 @@
             __builder2.AddContent(23, "ANYIMAGE - ");
             // Evaluated on every render, so the heading shows local time at the last re-render
             // rather than a live clock, formatted as two-digit month and day plus 24-hour hours
-            // and minutes.
-            __builder2.AddContent(24, DateTime.Now.ToString("MM月dd日HH:mm"));
+            // and minutes; the string is only rebuilt once the minute has moved on.
+            __builder2.AddContent(24, FormatHeadingTime());
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(25, "\r\n    ");
@@ -106,11 +138,12 @@
                         // Relative URL, resolved against the app's base URI; the file is sent in a
                         // form field named by ParameterName.
                         __builder5.AddComponentParameter(46, "Url", "upload/multiple");
-                        // EventCallback is created with this component as receiver, so Blazor
-                        // re-renders the page after the handler runs.
-                        __builder5.AddComponentParameter(47, "Change", EventCallback.Factory.Create<UploadChangeEventArgs>(this, args => { OnChange(args, "Manual Upload"); }));
-                        __builder5.AddComponentParameter(48, "InputAttributes", (IReadOnlyDictionary<string, object>)new Dictionary<string, object>{{"aria-label", "select file"}});
-                        __builder5.AddComponentParameter(49, "Progress", EventCallback.Factory.Create<UploadProgressArgs>(this, args => { OnProgress(args, "Manual Upload"); }));
+                        // Change keeps this component as receiver, so Blazor re-renders the page
+                        // after the handler runs; Progress has no receiver and only re-renders on
+                        // completion. All three values are built once, not per render.
+                        __builder5.AddComponentParameter(47, "Change", uploadChange);
+                        __builder5.AddComponentParameter(48, "InputAttributes", uploadInputAttributes);
+                        __builder5.AddComponentParameter(49, "Progress", uploadProgress);
                         __builder5.AddComponentParameter(50, "class", "w-100");
                         // Runs after the component is rendered and replaces the field on each
                         // render that produces a new instance.
@@ -121,7 +154,7 @@
                         __builder5.OpenComponent<RadzenButton>(54);
                         __builder5.AddComponentParameter(55, "Variant", global::Radzen.Variant.Filled);
                         // The mouse arguments are discarded; only the fixed label reaches OnClick.
-                        __builder5.AddComponentParameter(56, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, args => { OnClick("标准"); }));
+                        __builder5.AddComponentParameter(56, "Click", generateClick);
                         __builder5.AddComponentParameter(57, "Text", "生成");
                         __builder5.AddComponentParameter(58, "ButtonStyle", global::Radzen.ButtonStyle.Secondary);
                         __builder5.CloseComponent();
@@ -145,6 +178,22 @@
     private HttpClient Http { get; set; }
 
     /// <summary>
+    /// Returns the heading timestamp for the current local minute, formatting it only when the
+    /// minute differs from the one cached by the previous call.
+    /// </summary>
+    private string FormatHeadingTime()
+    {
+        var now = DateTime.Now;
+        var minute = now.Ticks / TimeSpan.TicksPerMinute;
+        if (minute != headingMinute)
+        {
+            headingMinute = minute;
+            headingTime = now.ToString("MM月dd日HH:mm");
+        }
+        return headingTime;
+    }
+
+    /// <summary>
     /// Raised when the file selection changes; args.Files holds the files currently chosen, and
     /// with Multiple off that is at most one.
     /// </summary>
@@ -161,6 +210,7 @@
 
     /// <summary>
     /// Raised repeatedly while the file is posted, with Progress as a percentage of bytes sent.
+    /// Intermediate reports leave the page as it is; only the final one queues a re-render.
     /// </summary>
     private void OnProgress(UploadProgressArgs args, string name)
     {
@@ -170,6 +220,8 @@
             foreach (var file in args.Files)
             {
             }
+
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 
